The high and low price calculations refuse a stored historical price that is present but exactly 0, because such a price is bad data. The four date calculations make no such check. With a stored price of 0, the high date comes back as today for any positive current price, and the low date comes back as whatever date was stored, so a sheet shows a believable date beside a failed price. All six calculations should reject a stored price of 0 the same way, with the existing error texts. Missing prices and ordinary comparisons must behave as they do now.

The weakness is a difference between two families of methods that should agree. High and Low each begin with a guard: if the stored extreme has data and that data equals 0.0, they throw. HighDate, HighDateJulian, LowDate and LowDateJulian go straight to ExtremumDate, which builds its pairs and calls DetermineExtremum without looking at the stored price at all. So the same bad input is an error in one cell and an ordinary answer in the next.

Take the high side with a current price of 12.5 and a stored high of 0. High throws "Historical high price is 0 in high calculation". HighDate with the same two prices compares 12.5 against 0, finds that the current price sets the extreme, and returns today's date number. Nothing in that result tells the user that the stored high was worthless, and the same thing happens every day the stored 0 persists.

The low side goes wrong differently. With a current price of 12.5 and a stored low of 0, the rule asks whether 12.5 is above 0 and also at or below 0. The second half fails, so DetermineExtremum returns the historical value, which for LowDate is the stored date. That date belongs to a price of 0, so it is no more trustworthy than the high date, and it looks just as normal. Low itself throws for that input.

The cause is where the guard lives. It is written into the two price methods, once with the word high and once with the word low, while the comparison travels separately as a bare delegate. Anything that reaches DetermineExtremum by the other route gets the comparison but not the guard. The shape of the code makes it easy to have one without the other.

The smallest remedy is to paste the guard into the four date methods. That gives six copies of one condition and six message literals, and a seventh variant could forget it again. Putting one guard in ExtremumDate is shorter, but that method only receives a delegate and does not know whether it is working on a high or a low, so it would need another argument just for the message. Both leave the direction of the calculation scattered over several places.

I prefer to make the direction a thing of its own. A private ExtremumRule holds the word used in the error text and the comparison, and there are exactly two of them, High and Low. DetermineExtremum takes a rule instead of a delegate and asks it to check the stored price first. Every public method already ends up in DetermineExtremum, so the guard then covers all six, and it cannot be left behind because it arrives together with the comparison.

The comparisons themselves stay as the existing methods CurrentPriceIsHigh and CurrentPriceIsLow, and the rule only points at them. Their treatment of ties and of a current price of 0 or below is a separate decision that I have no reason to touch. A nested class can reach the private static methods of the class around it, so nothing has to become more visible than it is.

I considered returning an error TopicValue rather than throwing, since DetermineExtremum already does that for a stored price that is missing. But there it passes on an Error that the stored value carries, and a price of 0 has data and so no error to pass on. It would also change what High and Low do today. Throwing System.Exception with the same text keeps the price methods exactly as they are and gives the date methods the behaviour their siblings already have.

The message is built from the rule's name, so it has to come out identical to the present literals. With "high" it gives "Historical high price is 0 in high calculation", and with "low" it gives "Historical low price is 0 in low calculation". The date variants use the same two texts. I could add the word date for them, but the fault described is the stored price, and that is the same fault whichever cell reports it.

Order deserves attention. In High and Low the guard runs before the current price is examined, so a stored 0 throws even when the current price is missing. I keep that by placing the check at the very top of DetermineExtremum. For the date methods this means two more inputs change: a current price that is missing for realtime reasons used to give the stored date, and any other current error used to be passed on. With a stored price of 0 both now throw. That is right for the first, since the stored date rests on the bad price, and for the second it simply matches High and Low.

A stored price that is missing must not trip the check. The condition still asks HasData before it reads TypedData, so a missing price passes through. After that a usable current price yields the historical error, and a current price absent for realtime reasons yields the historical value, both as now. Only a value that is present and equal to 0.0 is refused. A negative stored price is not refused either, which is also how High and Low treat it.

For callers, the public signatures do not move. The topic factory assigns the four date methods to a calculator delegate and hands High and Low to TwoTopicHybrid, and all of those conversions still hold because the new type is private and appears only in private parameters. What is new is that a date calculator can throw on a stored 0. The code that invokes it probably deals with exceptions as the price path does, but that still has to be checked before this goes out.

The comments need to follow. The header speaks of a comparison rule being handed over, and it should now say that the rule also rejects a stored 0. The summary on HighDate should mention the throw, because that is where a reader learns what the date variants return. The summary on DetermineExtremum describes an order of decisions, and the check becomes the first of them. The remark in High about a missing extreme being allowed moves with the guard to the rule.

A test should pin all six methods with a stored price of 0 and expect the exact text for the direction, at least once with a current price of 12.5 and once with the current price missing for realtime reasons. Next to that, ordinary inputs should hold still: a current 12.5 against a stored high of 10 gives 12.5 from High and today's number from HighDate, and a current 12.5 against a stored low of 10 gives the stored date from LowDate. A case with the stored price missing should show that the historical error still comes back instead of an exception.

@@ -2,9 +2,9 @@
  * Computes running high and low prices, and the dates they were set, by comparing the current
  * realtime price with a stored historical extreme. Every public method builds two Extremum pairs,
  * each joining the price used for comparison with the value to return (the price itself, or a
- * date). It hands both pairs to DetermineExtremum together with a comparison rule. Realtime data
- * that is missing falls back to the historical value, while other errors come back as error
- * TopicValues.
+ * date). It hands both pairs to DetermineExtremum together with an ExtremumRule, which holds the
+ * comparison and rejects a stored price of 0. Realtime data that is missing falls back to the
+ * historical value, while other errors come back as error TopicValues.
  */
 namespace RtdServer
 {
@@ -12,35 +12,28 @@
 	{
 		public static TopicValue<double> High(TopicValue<double> currentPrice, TopicValue<double> historicalHigh)
 		{
-			// A historical extreme that is present but exactly 0 throws instead of being compared;
-			// a missing one is allowed and handled in DetermineExtremum.
-			if (historicalHigh.HasData && historicalHigh.TypedData == 0.0)
-				throw new System.Exception("Historical high price is 0 in high calculation");
-
 			return DetermineExtremum(
 				new Extremum<double>(currentPrice, currentPrice), 
 				new Extremum<double>(historicalHigh, historicalHigh), 
-				CurrentPriceIsHigh);
+				ExtremumRule.High);
 		}
 
 		public static TopicValue<double> Low(TopicValue<double> currentPrice, TopicValue<double> historicalLow)
 		{
-			if (historicalLow.HasData && historicalLow.TypedData == 0.0)
-				throw new System.Exception("Historical low price is 0 in low calculation");
-
 			return DetermineExtremum(
 				new Extremum<double>(currentPrice, currentPrice),
 				new Extremum<double>(historicalLow, historicalLow),
-				CurrentPriceIsLow);
+				ExtremumRule.Low);
 		}
 
 		/// <summary>
 		/// The date variants return a date number instead of a price: today's date from
 		/// RtDateHelper.Date when the current price sets the extreme, otherwise the stored date.
+		/// A stored price of 0 throws, just as in High and Low.
 		/// </summary>
 		public static TopicValue<int> HighDate(TopicValue<double> currentPrice, System.DateTimeOffset currentDate, TopicValue<double> highPrice, TopicValue<int> highDate)
 		{
-			return ExtremumDate(currentPrice, RtDateHelper.Date(currentDate), highPrice, highDate, CurrentPriceIsHigh);
+			return ExtremumDate(currentPrice, RtDateHelper.Date(currentDate), highPrice, highDate, ExtremumRule.High);
 		}
 
 		/// <summary>
@@ -49,31 +42,35 @@
 		/// </summary>
 		public static TopicValue<int> HighDateJulian(TopicValue<double> currentPrice, System.DateTimeOffset currentDate, TopicValue<double> highPrice, TopicValue<int> highDate)
 		{
-			return ExtremumDate(currentPrice, RtDateHelper.DateJulian(currentDate), highPrice, highDate, CurrentPriceIsHigh);
+			return ExtremumDate(currentPrice, RtDateHelper.DateJulian(currentDate), highPrice, highDate, ExtremumRule.High);
 		}
 
 		public static TopicValue<int> LowDate(TopicValue<double> currentPrice, System.DateTimeOffset currentDate, TopicValue<double> lowPrice, TopicValue<int> lowDate)
 		{
-			return ExtremumDate(currentPrice, RtDateHelper.Date(currentDate), lowPrice, lowDate, CurrentPriceIsLow);
+			return ExtremumDate(currentPrice, RtDateHelper.Date(currentDate), lowPrice, lowDate, ExtremumRule.Low);
 		}
 
 		public static TopicValue<int> LowDateJulian(TopicValue<double> currentPrice, System.DateTimeOffset currentDate, TopicValue<double> lowPrice, TopicValue<int> lowDate)
 		{
-			return ExtremumDate(currentPrice, RtDateHelper.DateJulian(currentDate), lowPrice, lowDate, CurrentPriceIsLow);
+			return ExtremumDate(currentPrice, RtDateHelper.DateJulian(currentDate), lowPrice, lowDate, ExtremumRule.Low);
 		}
 
 		/// <summary>
-		/// Order matters. A usable current price with no historical price yields the historical
-		/// error. A current price missing for realtime reasons (RealtimeDataMissing) yields the
-		/// historical value unchanged. Any other current error is returned as is.
+		/// Order matters. A stored price of 0 throws before anything is compared, so no variant can
+		/// return a price or date that rests on it. A usable current price with no historical price
+		/// yields the historical error. A current price missing for realtime reasons
+		/// (RealtimeDataMissing) yields the historical value unchanged. Any other current error is
+		/// returned as is.
 		/// </summary>
-		private static TopicValue<T> DetermineExtremum<T>(Extremum<T> currentValue, Extremum<T> historicalValue, System.Func<double, double, bool> isCurrentPriceExtremum)
+		private static TopicValue<T> DetermineExtremum<T>(Extremum<T> currentValue, Extremum<T> historicalValue, ExtremumRule rule)
 		{
+			rule.CheckHistoricalPrice(historicalValue.Price);
+
 			if (currentValue.Price.HasData)
 			{
 				if (!historicalValue.Price.HasData)
 					return new TopicValue<T>(historicalValue.Price.Error);
-				if (isCurrentPriceExtremum(currentValue.Price.TypedData, historicalValue.Price.TypedData))
+				if (rule.IsCurrentPriceExtremum(currentValue.Price.TypedData, historicalValue.Price.TypedData))
 					return currentValue.Value;
 				return historicalValue.Value;
 			}
@@ -82,6 +79,40 @@
 				return historicalValue.Value;
 			}
 			return new TopicValue<T>(currentValue.Price.Error);
+		}
+
+		/// <summary>
+		/// One direction of the calculation: the comparison that decides whether the current price
+		/// sets the extreme, and the name used for that direction in error texts.
+		/// </summary>
+		private class ExtremumRule
+		{
+			public static readonly ExtremumRule High = new ExtremumRule("high", CurrentPriceIsHigh);
+			public static readonly ExtremumRule Low = new ExtremumRule("low", CurrentPriceIsLow);
+
+			private readonly string name;
+			private readonly System.Func<double, double, bool> isCurrentPriceExtremum;
+
+			private ExtremumRule(string name, System.Func<double, double, bool> isCurrentPriceExtremum)
+			{
+				this.name = name;
+				this.isCurrentPriceExtremum = isCurrentPriceExtremum;
+			}
+
+			/// <summary>
+			/// A historical price that is present but exactly 0 throws instead of being compared;
+			/// a missing one is allowed and handled in DetermineExtremum.
+			/// </summary>
+			public void CheckHistoricalPrice(TopicValue<double> historicalPrice)
+			{
+				if (historicalPrice.HasData && historicalPrice.TypedData == 0.0)
+					throw new System.Exception("Historical " + name + " price is 0 in " + name + " calculation");
+			}
+
+			public bool IsCurrentPriceExtremum(double currentPrice, double historicalPrice)
+			{
+				return isCurrentPriceExtremum(currentPrice, historicalPrice);
+			}
 		}
 
 		/// <summary>
@@ -102,12 +133,12 @@
 			return currentPrice > 0.0 && currentPrice <= historicalPrice;
 		}
 
-		private static TopicValue<int> ExtremumDate(TopicValue<double> currentPrice, int currentDate, TopicValue<double> historicalPrice, TopicValue<int> historicalDate, System.Func<double, double, bool> isCurrentPriceExtremum)
+		private static TopicValue<int> ExtremumDate(TopicValue<double> currentPrice, int currentDate, TopicValue<double> historicalPrice, TopicValue<int> historicalDate, ExtremumRule rule)
 		{
 			return DetermineExtremum(
 				new Extremum<int>(currentPrice, new TopicValue<int>(currentDate)),
 				new Extremum<int>(historicalPrice, historicalDate),
-				isCurrentPriceExtremum);
+				rule);
 		}
 
 		/// <summary>
